The three privacy agent entries in PurviewPrivacyModel are meant to carry the same nine native attributes, yet each entry has its own fully written-out list, and the service type text is repeated in every entry as well. Adding or correcting an attribute means making the same change three times, and a missed one leaves the agents quietly out of step.

State these common facts in one place, so that the agents cannot drift apart. What GetModel returns must stay the same: same entries, values and order, and still no list or attribute object shared between entries or calls.

GetModel describes three external agent types: Purview_Dsr_DeleteDataAgent, Purview_Dsr_DataAgent and Purview_Dsr_ExportDataAgent. Each entry has its own GUID and name. Everything else about them is equal: the service type string, the IsImported flag, the DSRDataAgent object type and the attribute names. The attribute mappings come from three separate private properties, one per entry.

Those three properties say the same thing. Each builds classifierMapping, description, environmentName, flowName, name, qualifiedName, replicatedFrom, replicatedTo and status, in that order, all with Native origin and an empty target field. The comments admit as much: the one above the generic agent's list says it holds the same nine names in the same order as the delete agent list, and the one above the export agent's list calls its attributes identical. So the equality is known and intended, but it is kept up by hand.

The cost shows up on the next change. If a tenth native attribute has to be mapped, someone must write it three times, at the same position each time. If they do it in two lists and miss the third, everything still compiles and GetModel still returns three entries. One agent type simply lacks an attribute that its siblings have, and nothing in the class points to it. The code also gives a later reader no way to tell a deliberate difference from a forgotten one.

The string "Purview Privacy" has the same weakness on a smaller scale. It is typed out as ExternalServiceType in all three entries, and a slip in one of them would again be a valid string and a silent mismatch. Since the need is to state what the agents have in common once, it belongs in the same piece of work as the attribute lists.

The shape I want is one property for the nine attributes, PurviewDsrAgentAttributes, which all three entries read, and one private constant, PrivacyServiceType, for the service type. I keep the list that the delete agent uses today, give it a name that no longer ties it to one agent, and drop the other two. The name follows the PurviewDsr prefix already in use, so it stays easy to recognise beside the entries that use it.

The one thing to be careful about is object identity. Today every entry gets its own List with its own nine CatalogAttributesModel objects, because each property is expression-bodied and constructs on every read. That has to survive. If the three entries pointed at one list object, code that fills in a target field on the delete agent's mapping would change the other two agents as well. I don't know whether anything does that, but the types are filled through settable properties, so it is possible and should stay harmless.

That rules out two tempting forms. A static readonly field would share one list across entries and across calls, and a change made to one result would still be there in the next. A local variable in GetModel, read once and assigned three times, would fix the calls but still share between entries. Keeping the expression-bodied property and reading it separately in each initializer avoids both, because every mention of PurviewDsrAgentAttributes runs the constructor expression again. The saving is in source text, not in objects created, and that is the intention.

Take the generic agent, the second entry, with GUID 789cc1f2-f930-18df-7a85-924ff5dff45f. Under the present lines its AttributesMapping comes from PurviewDsrDataagentattributes: nine items, the first classifierMapping and the last status. Under the new lines it comes from PurviewDsrAgentAttributes: again nine items, classifierMapping first and status last, each Native with an empty target field. Its ExternalServiceType is "Purview Privacy" either way, now taken from the constant. The export agent, with GUID e21deaaf-69ea-853c-e0aa-940cec7bce86, works out in the same way.

For the identity side, suppose a caller takes the result and removes replicatedTo from the first entry's mapping. Today that leaves eight items in the first entry and nine in each of the others. With the shared property it is still eight, nine and nine, since three reads gave three lists. A second GetModel call gives nine, nine and nine in both versions. With the static field I rejected, the same removal would leave eight everywhere, for good.

I also considered a helper that builds a whole entry from a GUID and a name, since those are the only two values that differ. It would be shorter, but the object initializers are easy to read as they stand, and the entries are where a real difference between agents would be written down. Keeping them explicit means a future agent with another flag or object type needs no extra parameter. The repetition that really hurts is the long one, in the attribute lists.

There is one thing the present layout offers that the new one does not: each agent's list can be changed alone. If the service ever gives, say, only the export agent an additional attribute, that entry will need its own mapping again, perhaps the shared list plus one item. I think that is the right trade. Such a difference would then stand out as deliberate, whereas now it would be one small deviation among some fifty lines of sameness. I don't want to build an extension point for it before it exists.

Several comments become untrue and have to move along. The description at the top says the entries also differ by the list property they draw from, and speaks of three attribute lists. The summary over the surviving list says it belongs to the delete agent entry. Both need to describe one property read by all three entries, and the list summary should say outright that each read yields new objects, because that is what a later reader might be tempted to optimise away. The summary on GetModel gains a remark to the same effect, next to the description of how the entries can be told apart.

Nothing outside should notice. The three list properties are private, so no other class can refer to them by name, and the constant is private too. The class, MainObjectTypeCode and GetModel keep their signatures. Entry order stays delete, generic, export, and the GUIDs, external names and service type text keep the exact characters they have now, which matters because they probably get matched against what the external catalog delivers.

A test should pin down the result rather than the structure. It should check that GetModel returns three entries in that order with the GUIDs and names above, that each ExternalServiceType equals "Purview Privacy", and that each mapping holds exactly the nine names in order, all Native. It should also assert that no two entries share an AttributesMapping reference or any item in it, and that two calls share nothing either. That last group is the most valuable, because it would catch someone turning the property into a field later. Whether the test project can reach this internal class still has to be checked.

@@ -3,10 +3,10 @@
  * ExternalTypeGuid and ExternalName with an object type value and a list of native attribute
  * mappings. It follows the same pattern as the organization model: one list of CatalogModel
  * objects, each filled from a private static expression-bodied property that builds new attribute
- * objects on every read. All three entries share the ExternalServiceType string and the
- * DSRDataAgent object type, so they differ only by GUID, by external name and by the list property
- * they draw from. The three attribute lists hold the same nine names, and nothing is cached
- * between calls.
+ * objects on every read. All three entries share the ExternalServiceType string, the DSRDataAgent
+ * object type and the one property that lists their nine attributes, so they differ only by GUID
+ * and by external name. Each entry reads that property for itself and gets a list of its own, and
+ * nothing is cached between calls.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -24,6 +24,11 @@
     internal class PurviewPrivacyModel : ICatalogServiceModel
     {
         /// <summary>
+        /// Service type text that every entry of this model carries as its ExternalServiceType.
+        /// </summary>
+        private const string PrivacyServiceType = "Purview Privacy";
+
+        /// <summary>
         /// Returns a constant regardless of the entries built below, matching the organization
         /// model's value.
         /// </summary>
@@ -32,7 +37,8 @@
         /// <summary>
         /// Entry order is delete agent, generic data agent, export agent. Every entry maps to
         /// SharedObjectTypeEnum.ObjectType.DSRDataAgent, so grouping by ObjectTypeValue puts all
-        /// three in one group, and only ExternalTypeGuid or ExternalName picks one out.
+        /// three in one group, and only ExternalTypeGuid or ExternalName picks one out. The
+        /// entries carry equal attribute lists, but each of those lists is a separate object.
         /// </summary>
         public List<CatalogModel> GetModel()
         {
@@ -45,39 +51,42 @@
                     // two entries across either file repeat one.
                     ExternalTypeGuid = "f115e78b-57e3-ce4c-989a-bad562b5806f",
                     ExternalName = "Purview_Dsr_DeleteDataAgent",
-                    ExternalServiceType = "Purview Privacy",
+                    ExternalServiceType = PrivacyServiceType,
                     IsImported = true,
-                    AttributesMapping = PurviewDsrDeletedataagentattributes,
+                    AttributesMapping = PurviewDsrAgentAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DSRDataAgent
                 },
                 new Brivitro.Import.Models.Catalogs.CatalogModel()
                 {
                     ExternalTypeGuid = "789cc1f2-f930-18df-7a85-924ff5dff45f",
                     ExternalName = "Purview_Dsr_DataAgent",
-                    ExternalServiceType = "Purview Privacy",
+                    ExternalServiceType = PrivacyServiceType,
                     IsImported = true,
-                    AttributesMapping = PurviewDsrDataagentattributes,
+                    AttributesMapping = PurviewDsrAgentAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DSRDataAgent
                 },
                 new Brivitro.Import.Models.Catalogs.CatalogModel()
                 {
                     ExternalTypeGuid = "e21deaaf-69ea-853c-e0aa-940cec7bce86",
                     ExternalName = "Purview_Dsr_ExportDataAgent",
-                    ExternalServiceType = "Purview Privacy",
+                    ExternalServiceType = PrivacyServiceType,
                     IsImported = true,
-                    AttributesMapping = PurviewDsrExportdataagentattributes,
+                    AttributesMapping = PurviewDsrAgentAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DSRDataAgent
                 }
             };
         }
 
         /// <summary>
-        /// Nine native attributes for the delete agent entry: classifierMapping, description,
+        /// Nine native attributes common to all three entries: classifierMapping, description,
         /// environmentName, flowName, name, qualifiedName, replicatedFrom, replicatedTo and status,
         /// in alphabetical order. Compared with the organization lists, it adds classifierMapping,
         /// environmentName, flowName and status to the shared five.
+        /// Each read yields a new List with new items. The entries therefore agree on the names
+        /// but share no objects, and a caller's changes to one entry are seen neither in the
+        /// other entries nor on the next GetModel call.
         /// </summary>
-        private static List<CatalogAttributesModel> PurviewDsrDeletedataagentattributes => new List<CatalogAttributesModel>()
+        private static List<CatalogAttributesModel> PurviewDsrAgentAttributes => new List<CatalogAttributesModel>()
             {
                 new CatalogAttributesModel()
                 {
@@ -136,135 +145,5 @@
                     AttributeOrigin = CatalogAttributeOriginEnum.Native
                 }
             };
-
-        /// <summary>
-        /// Same nine names in the same order as the delete agent list, but built by its own
-        /// property, so editing it changes only the generic data agent entry.
-        /// </summary>
-        private static List<CatalogAttributesModel> PurviewDsrDataagentattributes => new List<CatalogAttributesModel>()
-            {
-                new CatalogAttributesModel()
-                {
-                    // First of the nine CatalogAttributesModel objects created each time this
-                    // property is read; none of them is reused by another entry.
-                    ExternalAttribute = "classifierMapping",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "environmentName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "flowName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "name",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "status",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                }
-            };
-
-        /// <summary>
-        /// Third list with the identical nine attributes, used only by the export agent entry. Like
-        /// the others, each read yields a new List with new items, so a caller's changes are not
-        /// seen on the next GetModel call.
-        /// </summary>
-        private static List<CatalogAttributesModel> PurviewDsrExportdataagentattributes => new List<CatalogAttributesModel>()
-            {
-                new CatalogAttributesModel()
-                {
-                    // Every attribute in this list, as in the two above, has AttributeOrigin
-                    // Native and an empty BrivitroField. The mappings of the three entries
-                    // therefore differ only in which property produced them.
-                    ExternalAttribute = "classifierMapping",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "environmentName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "flowName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "name",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "status",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                }
-            };
     }
 }
